Once a run ends, anything the old run still delivers goes straight to the screen. Progress reports can still be queued on the dispatcher, and the factory can still raise events or throw. After a cancel, a late report can replace the "Cancelled on row" status and pull the bar back from full. A late exception can show a second error and unlock the controls while the log window is open. It can also clear the busy flag of a newer run. Each run should end once, and whatever arrives afterwards should be ignored.

Right now the view knows about a run only through the `isProcessing` flag. In `btnProcessImages_Click` the listeners are attached to a fresh `ProductImageFactory` and `Progress<FactoryProgressEventArgs>`. Each end-of-run handler then clears the flag: `eventFactoryComplete`, `eventFactoryCancelled`, `eventFactoryCSVLoaded` with `isReady == false`, `eventFactoryFailure` and the `catch` around the await. Nothing stops a listener from reaching the view after its run has ended. Only `eventFactoryFailure` checks the flag first, and it does that only to skip the failure that follows a failed CSV.

The main cause is the progress reporter. `Progress<T>` does not call its handler when `Report` is called. It posts the call to the synchronization context it captured, which here is the dispatcher. A report made just before the factory signals cancel or failure can therefore run after the end handler has finished. This probably happens easily, because both the cancel and failure handlers open modal windows, and those pump the dispatcher while they are shown.

Take a run cancelled on row 3 of 7. `eventFactoryCancelled` sets the status to "Processing Status: Cancelled on row 3 of 7." and the bar to 100. If a report for row 3 of 7 is still queued, `eventFactoryProgress` runs after that. It replaces the status with "Processing Status: Row 3 of 7 processed" and sets the bar to 300 / 7 = 42. The user ends up looking at a cancelled run that seems to be in progress. With the fix, that report is dropped, and the status and the full bar stay as the cancel handler left them.

The `catch` has the same weakness. Suppose the factory raises `ProcessFailure` and its task then faults. `eventFactoryFailure` shows its message box and the log window and calls `setStateToIdle`. The continuation after the await then reaches the `catch`, which calls `setStateToIdle` again and shows "Error processing CSV File." as well. Because `ShowDialog` pumps messages, that continuation may even run while the log window is still open, unlocking the controls early. The worse case is a run that ended through cancel while its task keeps going, followed by the user starting a new run. When the old task finally throws, its `catch` clears `isProcessing` and unlocks everything in the middle of the new run. A stale `ProcessComplete` would likewise navigate to page 4.

What is needed is a notion of which run is current, checked on every path into the view. I keep one private field with the factory of the current run, `currentFactory`. It is set in the click handler before any listener is attached, so events raised while the run starts are accepted. It is cleared by a small helper, `endCurrentRun`, which also clears `isProcessing`. Every place that used to write `this.isProcessing = false` calls the helper instead, so the flag and the field cannot disagree.

Each listener is then attached as a lambda that closes over its own `factory` local. The lambda forwards to the existing handler only while `factory == this.currentFactory`. The `catch` uses the same comparison on the same local. After a run ends, its queued reports, its late events and its late exception all fail the check and do nothing. A run ended by the user, followed by a new click, also fails the check, because the field now holds the new factory.

I considered comparing the `sender` of each event with the current factory instead. That works for the progress reporter, which always passes itself as sender. For the factory's own events I would have to assume that the factory passes `this`, and I cannot be sure of that without checking the factory. If it passed null, every event would be dropped. The closure is safe whatever the factory sends. It also leaves the handler signatures alone, so nothing else that may refer to them changes.

I also considered unsubscribing the handlers when a run ends. It would not be enough on its own. An event raised through a delegate the factory had already captured, or a call already posted to the dispatcher, would still arrive. A new factory is made on every click, so the old one and its lambdas simply become garbage, and the closure guard covers the timing gap that unsubscribing leaves.

Where the run is ended inside each handler matters. In `eventFactoryFailure` and `eventFactoryCancelled` I call `endCurrentRun` as the first statement, before the message box and before `ShowDialog`. That way, reports dispatched while those windows pump messages are already stale and get dropped. `eventFactoryComplete` and the CSV handler also end the run first, as they cleared the flag first before. In the `catch`, the whole body moves inside the guard: ending the run, `setStateToIdle` and the message box only happen if this run is still current.

Two comments become false and need mending. The note on `eventFactoryFailure` says the CSV handler "has already cleared isProcessing". After the change, the CSV handler ends the run, so the failure that follows never reaches the handler at all, because its lambda drops it. The `isProcessing` check inside stays as a harmless second guard. The note on `isProcessing` should say that it is cleared through the helper.

Edge cases stay as they were. A run that completes normally is still current when `ProcessComplete` arrives, so the summary is saved and navigation happens as before. An exception thrown by `beginProcessCSV` before it raises any event still reaches the `catch` while its factory is current, so the user still sees "Error processing CSV File." and the controls come back. A failed CSV still goes to page 2 with its message. `btnStopProcessing_Click` is unchanged and still cancels the current `cts`. The divide by zero in `eventFactoryProgress` for a `totalSteps` of zero is a separate matter, and I leave it alone.

A test should pin down several things. After cancellation, a progress report posted late leaves the status at "Cancelled on row N of M." and the bar at 100. A failure event followed by a faulted task shows the failure flow only once and never the "Error processing CSV File." box. A late exception from an earlier run does not clear `isProcessing` or re-enable the buttons of a newer run. The ordinary complete path should still save the summary and navigate to page 4 exactly once.

@@ -17,9 +17,16 @@
         public CancellationTokenSource cts;
         /// <summary>
         /// Guards against a second run. Complete, cancel, failure, a failed CSV and a caught
-        /// exception each clear it.
+        /// exception each clear it through endCurrentRun.
         /// </summary>
         private bool isProcessing = false;
+        /// <summary>
+        /// The factory of the run that is current, or null when no run is. Every listener set up in
+        /// btnProcessImages_Click checks its own factory against this before reaching the view, so
+        /// a progress report still queued on the dispatcher, or an event or exception from a run
+        /// that has already ended, is dropped instead of overwriting the state of the view.
+        /// </summary>
+        private ProductImageFactory currentFactory;
         private string ProcessErrorLogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\ProcessErrors.txt";
 
         public ProcessImagesView()
@@ -29,14 +36,16 @@
 
         /// <summary>
         /// A CSV that fails validation raises CSVStatus with isReady false and then a failure. The
-        /// CSV handler has already cleared isProcessing, so this handler shows nothing more for
-        /// that run.
+        /// CSV handler has already ended the run, so that failure never reaches this handler and
+        /// nothing more is shown for that run.
         /// </summary>
         private void eventFactoryFailure(object sender, EventArgs e)
         {
             if (this.isProcessing)
             {
-                this.isProcessing = false;
+                // Ended before the dialogs, so progress reports dispatched while they are open are
+                // dropped.
+                endCurrentRun();
                 System.Windows.MessageBox.Show("Processing failed. Please examine the processing log to correct any issues.");
                 var window = new ProcessLogView();
                 // ShowDialog blocks until the log window is closed, and the controls stay locked
@@ -56,7 +65,7 @@
 
         private void eventFactoryComplete(object sender, FactorySummaryEventArgs e)
         {
-            this.isProcessing = false;
+            endCurrentRun();
             saveSummary(e);
             setStateToIdle();
             mainWindow parentWindow = (mainWindow)Window.GetWindow(this);
@@ -65,7 +74,9 @@
         }
         private void eventFactoryCancelled(object sender, FactoryProgressEventArgs e)
         {
-            this.isProcessing = false;
+            // Ended before the message box, so a report still queued cannot replace the cancelled
+            // status or pull the bar back from 100.
+            endCurrentRun();
             System.Windows.MessageBox.Show("Processing Cancelled");
             txbStatus.Text = string.Format("Processing Status: Cancelled on row {0} of {1}.", e.currentStep, e.totalSteps);
             // The bar is filled whatever row the run stopped on.
@@ -78,7 +89,7 @@
             // Only a failed validation is handled here; isReady true leaves the run going.
             if (e.isReady == false)
             {
-                this.isProcessing = false;
+                endCurrentRun();
                 setStateToIdle();
                 mainWindow parentWindow = (mainWindow)Window.GetWindow(this);
                 AppSettingViewModel.saveAppSetting("lastCSVFailed", "1");
@@ -95,14 +106,18 @@
                 setStateToActive();
             // Built on each click, so the run reads the settings as saved at that moment.
             ProductImageFactory factory = new ProductImageFactory(new ProductImageSettings());
-                // set up listeners for the factory to know when to update the view.
+                // Made current before anything is attached, so events raised while the run starts
+                // are already accepted.
+                this.currentFactory = factory;
+                // set up listeners for the factory to know when to update the view. Each one
+                // passes its event on only while this run's factory is still the current one.
                 var progress = new Progress<FactoryProgressEventArgs>();
                 cts = new CancellationTokenSource();
-                progress.ProgressChanged += eventFactoryProgress;
-                factory.ProcessFailure += eventFactoryFailure;
-                factory.ProcessComplete += eventFactoryComplete;
-                factory.ProcessCancelled += eventFactoryCancelled;
-                factory.CSVStatus += eventFactoryCSVLoaded;
+                progress.ProgressChanged += (s, args) => { if (factory == this.currentFactory) eventFactoryProgress(s, args); };
+                factory.ProcessFailure += (s, args) => { if (factory == this.currentFactory) eventFactoryFailure(s, args); };
+                factory.ProcessComplete += (s, args) => { if (factory == this.currentFactory) eventFactoryComplete(s, args); };
+                factory.ProcessCancelled += (s, args) => { if (factory == this.currentFactory) eventFactoryCancelled(s, args); };
+                factory.CSVStatus += (s, args) => { if (factory == this.currentFactory) eventFactoryCSVLoaded(s, args); };
                 txbStatus.Text = "Processing Status: Starting Up";
                 try
                 {
@@ -112,9 +127,14 @@
                 }
                 catch
                 {
-                    this.isProcessing = false;
-                    setStateToIdle();
-                    System.Windows.Forms.MessageBox.Show("Error processing CSV File.");
+                    // An exception after this run already ended through one of its events, or
+                    // after a newer run took over, leaves the view alone.
+                    if (factory == this.currentFactory)
+                    {
+                        endCurrentRun();
+                        setStateToIdle();
+                        System.Windows.Forms.MessageBox.Show("Error processing CSV File.");
+                    }
                 }
             }
             else
@@ -124,6 +144,16 @@
         }
 
         
+
+        /// <summary>
+        /// Ends the current run: clears isProcessing and drops the current factory, so anything the
+        /// finished run still raises, throws or has queued is ignored. Callers restore the controls.
+        /// </summary>
+        private void endCurrentRun()
+        {
+            this.isProcessing = false;
+            this.currentFactory = null;
+        }
 
         private void saveSummary(FactorySummaryEventArgs summary)
         {
